The post-install checks can confirm that a folder exists and is writable, but nothing confirms there is room to work in it. The write test only puts a single-space file there, so it passes on a drive with a few kilobytes left, and the program then fails later. We want a fourth kind of check: given a folder and a minimum number of megabytes, pass when the space available on that folder's drive reaches the minimum. Otherwise fail with a message giving both figures. The measured amount should be readable afterwards so the progress list can show it.

The class knows three kinds of checks. RunCheck switches on eCheckType and calls CheckFolderPermission, CheckWindowsService or CheckWebService. It turns a true result into Success and a false result into Fail. A thrown exception becomes Fail with the exception's message as sMessage. For write access the folder check writes a file named from a fresh GUID with the content " ", tests that it exists, and deletes it. That proves permission but says nothing about capacity. A one-byte file fits on a drive that is almost full, so a folder that is about to receive logs, reports or a database can pass every check we have and still be unusable.

I want this to be a real check type and not a side effect of the permission check. The outcome has its own meaning, and the progress control binds sLastErrNumber, which SetStatus fills from the check type's integer value on Fail. A separate type gives the failure its own number and its own display text. So I append typFreeDiskSpace to e_CheckType. It has to go at the end. The comment above the enum promises 0, 1 and 2 for the existing members, and those numbers are what a user sees next to the "Check for Solution Online" link, so they must not move. The new member becomes 3, and I extend that comment to say so.

The check needs two settings: the folder and the minimum. The class already stores only the settings each overload needs, so I add a fourth overload taking the folder path and a long minimum in megabytes. It reuses _sFolderPath, which means the same as it does for the permission check, and stores the minimum in a new _lMinFreeMegaBytes field. The constructor comment already says the check type argument alone decides which check runs and that other overloads' settings stay at their defaults. That stays true: an object built with this overload keeps _eCheckPermissionType at typRead, and the web and service fields stay null or false.

Overload resolution needs a careful look because all the overloads share their first three parameter types. A bool does not convert to long, and an enum value of e_CheckPermissionType does not convert implicitly to long either. So existing calls that pass true, false or a named permission member still bind as before. The only possible clash is a bare literal 0, which converts to both an enum and a long. Callers probably pass named enum members, but that is worth checking before anyone relies on the new overload.

I measure in megabytes, not bytes, because whoever configures the checks thinks in those units, and the failure message should be readable without counting digits. The new CheckFreeDiskSpace follows the pattern of the service and web checks: it returns true or throws, never false. That matters because RunCheck reports a false result as plain "Fail", while a thrown message carries the reason. A free-space failure is only useful if it says how much was found and how much was required.

The method first tests Directory.Exists on _sFolderPath. A missing folder throws with the same text the permission check uses, "Folder '…' was not found.", so the two checks read the same in the list. It then gets the root of the full path with Path.GetPathRoot and builds a DriveInfo from it. DriveInfo works only with drive letters, so a UNC root starting with two backslashes, or an empty root, throws a clear message that the space cannot be measured on a network path. Otherwise DriveInfo would throw an ArgumentException whose text says nothing about the folder. A drive that reports IsReady as false, such as an empty removable drive, throws with the drive's name.

For the amount I use AvailableFreeSpace, not TotalFreeSpace. The first respects disk quotas for the current user, and the current user is the one who will write to the folder. The value is divided by 1024 * 1024 and stored in a new _lAvailableFreeMegaBytes field. If it is below _lMinFreeMegaBytes the method throws "Only X MB free on drive 'D', Y MB required." The comparison is strictly less-than, so a drive with exactly the minimum passes.

Keeping the measured amount is the part that makes the feature useful beyond pass or fail. I expose it through a read-only lAvailableFreeMegaBytes property with a getter only, in the same style as sLastErrNumber. It starts at -1, and CheckFreeDiskSpace resets it to -1 at the start of each run. That way -1 always means "not measured": another check type, a missing folder, a network path, or a drive that is not ready. A value from an earlier run can never pass for a current one. The field is set before the comparison, so when the check fails for lack of space the property still reports how much there was.

Event order already suits this. RunCheck calls SetStatus only after the check method has returned or thrown, and SetStatus raises evtOnPropertyChanged last. So a handler reading lAvailableFreeMegaBytes from the worker thread sees the fresh value together with the new result. The progress control already marshals these events itself, and nothing there needs to change to keep working. Showing the amount is something it can opt into.

In RunCheck I add a case for typFreeDiskSpace next to the others, in the same shape: Success on true, Fail on false. The false branch cannot be reached here, but it keeps the case uniform and safe if the method ever changes. The summary above RunCheck says a type outside "the three cases" stays Pending. That becomes four, and I correct it. The exception path through the catch in RunCheck needs nothing new. Path.GetFullPath throwing on illegal characters, or DriveInfo throwing for an odd root, ends up as Fail with that exception's message, just like the other checks.

Two examples. Take a folder on a local drive with 200 MB available and a minimum of 500. Today the closest option is the folder check with typWrite, which writes and deletes its test file and reports Success with sMessage "Success". With the new type the result is Fail, sMessage "Only 200 MB free on drive 'C:\', 500 MB required.", sLastErrNumber "3", and lAvailableFreeMegaBytes 200. Now take the same minimum on a drive with 2 GB available. 2147483648 bytes divide to 2048 MB, which is at least 500, so the result is Success, sMessage "Success", the link text and error number are empty, and the property reads 2048.

I considered other approaches. Folding a size test into CheckFolderPermission would overload the meaning of e_CheckPermissionType, and it would give a space failure the permission check's error number 2, which confuses anyone looking up a solution. Writing a file of the required size to prove the space would be slow, would wear the disk, and could leave a large file behind, since a failed delete in the permission check is already silently ignored. Querying the drive is cheap, has no side effects, and answers the actual question.

Tests should cover several cases. An existing local folder with a minimum of 0 gives Success with a non-negative amount. A minimum larger than any real drive gives Fail, with a message containing both figures and sLastErrNumber "3". A missing folder gives Fail with "was not found" and the property at -1. A UNC path gives the network-path message. An object built with any of the old overloads reports -1. The existing checks should also keep error numbers 0, 1 and 2.

@@ -32,13 +32,15 @@
         }
         /// <summary>
         /// The numeric value of each member becomes sLastErrNumber on Fail: 0 for typWebService, 1
-        /// for typWindowsService, 2 for typFolderPermission.
+        /// for typWindowsService, 2 for typFolderPermission, 3 for typFreeDiskSpace. New members go
+        /// at the end so that the existing numbers keep their meaning.
         /// </summary>
         public enum e_CheckType
         {
             typWebService,
             typWindowsService,
-            typFolderPermission
+            typFolderPermission,
+            typFreeDiskSpace
         }
         /// <summary>
         /// Only typWrite and typReadWrite trigger the test-file write; typRead checks that the
@@ -97,6 +99,15 @@
         {
             get { return _sLastErrNumber; }
         }
+        /// <summary>
+        /// Megabytes available to the current user on the drive of the checked folder, as measured
+        /// by the free-space check; -1 for other check types and whenever nothing could be measured.
+        /// Set before the result is reported, so it is also filled when the check fails for space.
+        /// </summary>
+        public long lAvailableFreeMegaBytes
+        {
+            get { return _lAvailableFreeMegaBytes; }
+        }
         #endregion
         #region Public constrctors
         /// <summary>
@@ -120,6 +131,16 @@
             InitPostCheck(e_CheckType, sDisplayText);
             _sFolderPath = sFolderPath;
             _eCheckPermissionType = e_CheckPermissionType;
+        }
+        /// <summary>
+        /// Free-space overload: sFolderPath names a folder on the drive to measure, and
+        /// lMinFreeMegaBytes is the space that must be available there for the check to pass.
+        /// </summary>
+        public sxPostCheck(e_CheckType e_CheckType, string sDisplayText, string sFolderPath, long lMinFreeMegaBytes)
+        {
+            InitPostCheck(e_CheckType, sDisplayText);
+            _sFolderPath = sFolderPath;
+            _lMinFreeMegaBytes = lMinFreeMegaBytes;
         }
         public sxPostCheck(e_CheckType e_CheckType, string sDisplayText)
         {
@@ -132,6 +153,8 @@
         private string _sFolderPath;
         private string _sServiceName;
         private bool _bServiceStartIfStoped;
+        private long _lMinFreeMegaBytes;
+        private long _lAvailableFreeMegaBytes = -1;
 
         private Image _imgStatus;
         private e_CheckType _eCheckType;
@@ -167,7 +190,7 @@
             th.Start(oMan);
         }
         /// <summary>
-        /// A type outside the three cases leaves the result Pending but still signals the event.
+        /// A type outside the four cases leaves the result Pending but still signals the event.
         /// </summary>
         public void RunCheck(object oMan)
         {
@@ -182,6 +205,8 @@
                     case e_CheckType.typWindowsService: SetStatus(CheckWindowsService() ? e_CheckResult.Success : e_CheckResult.Fail, null);
                         break;
                     case e_CheckType.typWebService: SetStatus(CheckWebService() ? e_CheckResult.Success : e_CheckResult.Fail, null);
+                        break;
+                    case e_CheckType.typFreeDiskSpace: SetStatus(CheckFreeDiskSpace() ? e_CheckResult.Success : e_CheckResult.Fail, null);
                         break;
                     default:
                         break;
@@ -306,6 +331,46 @@
             }
         }
         /// <summary>
+        /// Returns true or throws, never false. The folder must exist and the space available to the
+        /// current user on its drive must reach the configured minimum; a shortfall throws with both
+        /// figures so that the message explains the Fail. Network paths cannot be measured through
+        /// DriveInfo and throw as well.
+        /// </summary>
+        private bool CheckFreeDiskSpace()
+        {
+            bool bCheck = false;
+            _lAvailableFreeMegaBytes = -1;
+            try
+            {
+                if (!System.IO.Directory.Exists(_sFolderPath))
+                {
+                    throw new Exception("Folder '" + _sFolderPath + "' was not found.");
+                }
+                string sRoot = System.IO.Path.GetPathRoot(System.IO.Path.GetFullPath(_sFolderPath));
+                if (string.IsNullOrEmpty(sRoot) || sRoot.StartsWith("\\\\"))
+                {
+                    throw new Exception("Free space of '" + _sFolderPath + "' cannot be measured on a network path.");
+                }
+                System.IO.DriveInfo oDrive = new System.IO.DriveInfo(sRoot);
+                if (!oDrive.IsReady)
+                {
+                    throw new Exception("Drive '" + oDrive.Name + "' is not ready.");
+                }
+                // AvailableFreeSpace honours disk quotas of the current user, unlike TotalFreeSpace.
+                _lAvailableFreeMegaBytes = oDrive.AvailableFreeSpace / (1024 * 1024);
+                if (_lAvailableFreeMegaBytes < _lMinFreeMegaBytes)
+                {
+                    throw new Exception("Only " + _lAvailableFreeMegaBytes + " MB free on drive '" + oDrive.Name + "', " + _lMinFreeMegaBytes + " MB required.");
+                }
+                bCheck = true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return bCheck;
+        }
+        /// <summary>
         /// A null message falls back to the result's name: Fail with null gives sMessage "Fail",
         /// while a thrown reason replaces that text. The link text and error number are cleared for
         /// every result but Fail. The event fires last, so handlers see all fields already updated.
